Validation of posted DTOs stops at the outermost object. If a DTO holds another DTO, or a list of them, the attributes on those inner objects are never checked, so an incomplete item inside an otherwise valid body is accepted without a message. We want contract DTOs held in properties and in lists to be validated as well, at any depth. Each message should say where the fault lies, in the form `Items[2].Message`. Messages for the outer object must keep their present titles, texts and order. Bodies with invalid inner objects will now produce errors, which is intended.

`Validate` builds one `ValidationContext` for the entity it receives and calls `Validator.TryValidateObject` once, with the last argument set to true. That flag is easy to misread. It makes the validator check every attribute on the entity's properties instead of only `[Required]`, but it does not make it look inside the values of those properties. A property that holds another DTO is therefore checked only against the attributes on the property itself, and the attributes declared inside that DTO are ignored.

Suppose a DTO has an `Items` list of contract DTOs, each of which has a `[Required]` `Message`, and the third item arrives with `Message` null. Under the present lines `TryValidateObject` finds nothing wrong with the outer object, `results` stays empty and `HasError` is false. `ValidateItem` then has no error to turn into a message. The caller is told that the body is fine, although one of its items breaks a rule that the contract states explicitly.

The fix belongs in `EntityValidatorDto<T>`, because this is where a single entity is turned into a list of results. `ValidateItem` already adds one message per member name, so it needs no new logic as long as the member names carry enough information. The alternative is for every DTO with children to implement `IValidatableObject` and validate them itself. That repeats the same loop in many classes, and a newly added DTO could easily forget it.

I keep the single `TryValidateObject` call, but move it into `AddErrors`, which takes an instance and the path that leads to it. `Validate` calls `AddErrors` for the root with an empty path, and then `ValidateChildren` walks the rest. The root goes first, so its results still lead the list in the order the validator gives them. With an empty path `AddErrors` passes each `ValidationResult` on untouched, so an outer object that lacks its own `Message` still gives the member name `Message` and the same text as today.

For nested objects the member name needs its location, because a bare `Message` would not say which of several items is wrong. `CombinePath` joins property names with a dot, and list positions are written as a zero-based index in brackets. In the example above, the new lines produce one result with the member name `Items[2].Message` and the framework's default text, `The Message field is required.` in English. `ValidateItem` then returns one message with that path as its title, where it returns an empty list today.

Some results have no member names at all, for instance those from an attribute on the class. For the root, the comment in `ValidateItem` says that such a result adds one untitled entry, and that stays so. For a nested object an untitled message would be useless, so `DefaultIfEmpty` supplies an empty name and `CombinePath` then returns the path alone. A class-level fault in the second item is therefore reported under `Items[1]`. The comment on the untitled case has to say that it now concerns only the posted object itself.

The walk also needs a rule for which objects it opens. Following every property of every object would lead into framework types such as exceptions or reflection objects, whose getters can be expensive or can throw. I limit it with `IsContractDto`, which accepts only types declared in the same assembly as the validator. That matches the purpose of the code, which is to check contract models. Arrays are excluded there, because an array type reports the assembly of its element type and would otherwise count as a DTO.

Excluding namespaces that start with `System` would be the obvious alternative, but it would still let the walk into objects from third-party libraries. The assembly rule has a consequence worth knowing: an entity whose type is declared elsewhere is still validated at the top level, as it is today, but its properties are not followed. The validator is internal, so its callers probably pass contract types. A test for nesting has to use DTOs from the contracts assembly, or it will see no nested results.

Lists are handled through the non-generic `IEnumerable`, so arrays, `List<T>` and other sequences behave alike, and a list of lists gives a path such as `Rows[0][1].Message`. If the posted object is itself a list, the path starts with the index, as in `[0].Message`. Strings and byte arrays are enumerable too, but they are single values for this purpose, so `ValidateChildren` skips them before it tries to enumerate them. Structs are skipped as well. One effect is that values inside a dictionary remain unchecked, because its entries are `KeyValuePair` structs; I leave that outside this task.

Object graphs can contain cycles, for example a child that refers back to its parent, and a naive recursion would then overflow the stack. `Validate` therefore creates a `visited` set that already contains the root, and an object is processed only when `visited.Add` succeeds. The set uses `ReferenceEqualityComparer`, because two items with equal content must both be checked even if their type is a record or overrides `Equals`. An object that is reachable by two paths is reported once, under the path that is reached first. That is enough to reject the body, and it keeps the work proportional to the size of the graph.

Property getters now matter more than before, since the walk reads every readable public instance property of a contract DTO. Indexers are left out because they cannot be read without arguments. A getter that throws would surface as an exception from the walk. DTO properties are probably plain, so I do not catch anything there, because swallowing the exception would hide a real defect. Lazy sequences are enumerated once by the validator, which should be harmless for deserialized bodies.

For callers, signatures and the result type stay the same, but the outcome changes for some inputs. A body that passes today can now return errors, and titles can contain dots and brackets. Any code that matches titles against plain property names needs to be checked for this. It also remains to be checked whether some contract DTO already validates its children through `IValidatableObject`, since those faults would then appear twice.

Tests should pin down the invalid third item and its exact title `Items[2].Message`, and a DTO held directly in a property, titled `Details.Message` for a property named `Details`. They should also confirm that an invalid outer object gives the same titles, texts and order as before, and that its messages come ahead of the nested ones. A parent and child that refer to each other must finish and report each fault once. Finally, two items with equal content and the same fault must give two messages with different indexes, which guards the reference comparison.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Gallerel.Contracts.Logging.Validation
 {
@@ -8,7 +10,7 @@
     internal class EntityValidationResultDto
     {
         /// <summary>
-        /// List of validation errors.
+        /// List of validation errors. Errors of nested objects carry the path as member name, e.g. Items[2].Message.
         /// </summary>
         public IList<ValidationResult> Errors { get; private set; }
 
@@ -29,7 +31,7 @@
     }
 
     /// <summary>
-    /// Validates a Entity
+    /// Validates a Entity, including the contract DTOs held in its properties and lists.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     internal class EntityValidatorDto<T> where T : class
@@ -41,13 +43,81 @@
         /// <returns></returns>
         public EntityValidationResultDto Validate(T entity)
         {
-            // Collects the DataAnnotations results for one entity into a fresh list.
+            // Collects the DataAnnotations results for the entity and its children into a fresh list.
             List<ValidationResult> results = new List<ValidationResult>();
-            ValidationContext context = new ValidationContext(entity, null, null);
+            AddErrors(entity, string.Empty, results);
+
+            // Compared by reference, so two items with equal content are both checked.
+            HashSet<object> visited = new HashSet<object>(ReferenceEqualityComparer.Instance) { entity };
+            ValidateChildren(entity, string.Empty, results, visited);
+            return new EntityValidationResultDto(results);
+        }
+
+        private static void AddErrors(object instance, string path, List<ValidationResult> results)
+        {
+            List<ValidationResult> found = new List<ValidationResult>();
+            ValidationContext context = new ValidationContext(instance, null, null);
             // The last argument true makes it check every attribute, including [StringLength], not
-            // only [Required]. The bool result is ignored because results carries the failures.
-            Validator.TryValidateObject(entity, context, results, true);
-            return new EntityValidationResultDto(results);
+            // only [Required]. The bool result is ignored because found carries the failures.
+            Validator.TryValidateObject(instance, context, found, true);
+
+            // The root has an empty path, and its results are passed on untouched.
+            results.AddRange(path.Length == 0 ? found : found.Select(error => new ValidationResult(
+                error.ErrorMessage,
+                error.MemberNames.DefaultIfEmpty(string.Empty).Select(name => CombinePath(path, name)).ToList())));
+        }
+
+        private static void ValidateChildren(object owner, string path, List<ValidationResult> results, HashSet<object> visited)
+        {
+            foreach ((object child, string childPath) in GetChildren(owner, path))
+            {
+                // Text, raw bytes and structs are not opened. The visited set ends cycles.
+                if (child is null or string or byte[] or ValueType || !visited.Add(child))
+                {
+                    continue;
+                }
+
+                if (IsContractDto(child))
+                {
+                    AddErrors(child, childPath, results);
+                }
+
+                ValidateChildren(child, childPath, results, visited);
+            }
+        }
+
+        private static IEnumerable<(object Child, string Path)> GetChildren(object owner, string path)
+        {
+            if (owner is IEnumerable items)
+            {
+                int index = 0;
+                foreach (object item in items)
+                {
+                    yield return (item, $"{path}[{index++}]");
+                }
+            }
+            else if (IsContractDto(owner))
+            {
+                foreach (PropertyInfo property in owner.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (property.CanRead && property.GetIndexParameters().Length == 0)
+                    {
+                        yield return (property.GetValue(owner), CombinePath(path, property.Name));
+                    }
+                }
+            }
+        }
+
+        private static bool IsContractDto(object value)
+        {
+            // An array reports the assembly of its element type, so it is excluded explicitly.
+            Type type = value.GetType();
+            return !type.IsArray && type.Assembly == typeof(EntityValidatorDto<>).Assembly;
+        }
+
+        private static string CombinePath(string path, string name)
+        {
+            return path.Length == 0 || string.IsNullOrEmpty(name) ? path + name : $"{path}.{name}";
         }
     }
 
@@ -57,7 +127,7 @@
     internal class ValidationHelperDto
     {
         /// <summary>
-        /// Validate an entity.
+        /// Validate an entity and the contract DTOs nested in it.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="entity"></param>
@@ -68,7 +138,7 @@
         }
 
         /// <summary>
-        /// Validate a model item. Make sure the body is serialized correctly.
+        /// Validate a model item and its nested DTOs. Make sure the body is serialized correctly.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="data"></param>
@@ -96,7 +166,8 @@
                 foreach (var error in validateResult.Errors)
                 {
                     // One message is added per member name. A result that names two members gives
-                    // two entries, and a result with no member names adds one untitled entry.
+                    // two entries, and a result with no member names adds one untitled entry. Only
+                    // the posted object itself gives such a result, nested ones always have a path.
                     if (!error.MemberNames.Any())
                     {
                         errorMessages.Add(new LogReceiptErrorMessageDto
@@ -110,6 +181,7 @@
                     {
                         errorMessages.Add(new LogReceiptErrorMessageDto
                         {
+                            // A path such as Items[2].Message if the fault is in a nested DTO.
                             Title = memberName,
                             Message = error.ErrorMessage,
                         });
